A skill effect's minimum and maximum values cannot be relied on as a range. If the quest skill record holds them the wrong way round, the view data reports a minimum above its maximum. If the record fills in only one of them, the other comes out null, and any reader of the pair has half a range to deal with. An effect's values should always read as a proper range: lowest first, with a lone value standing for both ends. An effect with no values at all should still report null for both, not 0.

SkillEffectInfo exposes EffectValueMin and EffectValueMax, two names that promise a range. The private constructor does nothing to keep that promise: it assigns valueMin to one and valueMax to the other as they arrive. SkillInfo passes each slot's pair straight from the record, for example vo.Effect4ValueMin and vo.Effect4ValueMax, so whatever shape the record has is the shape the view data has.

Two shapes break the promise. The first is a reversed pair. With a minimum of 50 and a maximum of 30, the present lines give EffectValueMin 50 and EffectValueMax 30. Any test of the form "at least the minimum and at most the maximum" is then false for every number, and any text built from the pair reads backwards. Nothing in the types warns a reader about it.

The second is a pair with one side absent. With 30 and null, the present lines give 30 and null. In C# a comparison such as less-than-or-equal against a null int? is simply false, arithmetic with it yields null, and reading Value from it throws. So every reader would have to remember that either side can be missing independently of the other. The existing comment on the property explains that a missing side stays null so that it does not become 0. That concern is right, and I want to keep it, but null is not the only way to avoid a false 0 when the other side holds a real number.

The rule I settle on is that the pair is either two nulls or two numbers with the lower one first. For 50 and 30 the object then holds 30 and 50. For 30 and null it holds 30 and 30. For null and null it still holds null and null, which matters because a slot the record leaves empty gets an object too, and its lack of numbers is one of the fields by which it can be told apart. A pair that is already in order, such as 30 and 50, comes out exactly as it went in.

The case that needs the most thought is a maximum without a minimum. Null and 50 could be read as "up to 50" or as a flat 50, and the record does not say which. I choose 50 for both ends, because 50 is the only number the record gives. Using 0 as the lower end would invent a value, and it is precisely the outcome that the present comment warns against. Treating both one-sided cases alike also keeps the rule short enough to state in one sentence.

The work belongs in the SkillEffectInfo constructor. It could be done in SkillInfo where the four slots are unpacked, but that means repeating the same care for four pairs of fields, and anyone else calling SkillEffectInfo.Create would miss out. Create hands everything to the private constructor, so settling the values there covers every object made through it. The unpacking code can go on passing the record's values as they stand.

I considered rejecting a reversed pair with an exception. That is too harsh for view data: one badly entered skill would stop a whole card from being built, although the intended range is easy to recover from the two numbers. I also considered only filling the gap with the null-coalescing operator, which handles 30 and null but leaves 50 and 30 reversed. Both faults come from the same unguarded assignment, so I would rather deal with them together.

In code this becomes two small private static helpers, LowerBound and UpperBound. Each returns the other value when either side is null, and otherwise takes System.Math.Min or System.Math.Max of the two. When both are null, the first check returns the other null, so no separate branch is needed. I write System.Math in full, so no using directive is required. Both helpers take the original arguments and not the properties, so the order of the two assignments cannot matter.

Negative numbers deserve a word. If a weakening effect is recorded as -10 and -30, the object will hold -30 and -10. That is numeric order, which is what minimum and maximum mean, though someone thinking in terms of strength might expect the reverse. I find the numeric reading the only one the names support, and the comments will say "lower" and "upper" so that it is plain.

For callers, the public names, the int? types and the signature of Create stay the same. The battle view hands a special attack's EffectInfos on to build its result animation, and the character parts read AssetPath from an effect, which this does not touch. What does change is the content of the two value properties for reversed and one-sided records. A reader that takes a null maximum to mean a fixed amount would now see two equal numbers, so that still has to be checked wherever the values are displayed. Several comments also need to follow: the property's remark about a missing side staying null becomes false, and Create's remark that it builds from the values passed in needs to mention the ordering.

A test can go through SkillEffectInfo.Create directly, with any type, target and scope. It should pin down 30 and 50 unchanged, 50 and 30 coming out as 30 and 50, 30 and null as 30 twice, null and 50 as 50 twice, and null and null as two nulls. I would add 0 and null giving 0 twice, because a genuine 0 must not be confused with an absent value, and -10 and -30 giving -30 and -10 to record the decision on negative numbers.

@@ -1,7 +1,9 @@
 /*
  * Turns a quest skill record into view data. SkillInfo copies the skill's name, cost, level and
  * turn count and unpacks the record's four numbered effect field groups into a fixed array of
- * SkillEffectInfo. Whether the skill can be used is decided by the caller and stored as given.
+ * SkillEffectInfo. Each effect's minimum and maximum are held as an ordered pair, whatever order
+ * the record has them in, and a single value counts as both ends.
+ * Whether the skill can be used is decided by the caller and stored as given.
  * SkillInfo.Create maps a null record to null, so skill arrays built from it may hold null
  * entries.
  */
@@ -36,7 +38,8 @@
             EffectTurn = vo.EffectTurn;
             // The array always has four entries in Effect1 to Effect4 order, and
             // SkillEffectInfo.Create never returns null. Slots the record leaves empty still get
-            // an object, so tell them apart by their fields, not by null.
+            // an object, so tell them apart by their fields, not by null. SkillEffectInfo puts the
+            // two values of a slot in order, so the record's pair is passed on as it stands.
             EffectInfos = new SkillEffectInfo[]
             {
                 SkillEffectInfo.Create(vo.Effect1Type, vo.Effect1Target, vo.Effect1Scope, vo.Effect1ValueMin, vo.Effect1ValueMax, vo.Effect1AssetPath),
@@ -68,9 +71,14 @@
         public QuestSkillEffectTarget EffectTarget { get; private set; }
         public QuestSkillEffectScope EffectScope { get; private set; }
         /// <summary>
-        /// Nullable, so a missing minimum or maximum stays null instead of becoming 0.
+        /// Lower end of the value range, never above EffectValueMax. Null only when neither value
+        /// was given, in which case both ends are null instead of becoming 0.
         /// </summary>
         public int? EffectValueMin { get; private set; }
+        /// <summary>
+        /// Upper end of the value range. Equal to EffectValueMin when only one value was given, and
+        /// null exactly when EffectValueMin is null.
+        /// </summary>
         public int? EffectValueMax { get; private set; }
         public string AssetPath { get; private set; }
 
@@ -86,14 +94,16 @@
             EffectType = effectType;
             EffectTarget = effectTarget;
             EffectScope = effectScope;
-            EffectValueMin = valueMin;
-            EffectValueMax = valueMax;
+            // The record may hold the pair reversed or with one side missing.
+            EffectValueMin = LowerBound(valueMin, valueMax);
+            EffectValueMax = UpperBound(valueMin, valueMax);
             AssetPath = assetPath;
         }
 
         /// <summary>
         /// Unlike SkillInfo.Create, this has no null input to reject; it always builds a new object
-        /// from the values passed in.
+        /// from the values passed in. valueMin and valueMax may come in either order or with one of
+        /// them null; the object holds them lowest first, with a lone value used for both ends.
         /// </summary>
         public static SkillEffectInfo Create(
             QuestSkillEffectType effectType,
@@ -106,5 +116,41 @@
         {
             return new SkillEffectInfo(effectType, effectTarget, effectScope, valueMin, valueMax, assetPath);
         }
+
+        /// <summary>
+        /// The lower of the two values, or the only one given. Null when both are null.
+        /// </summary>
+        private static int? LowerBound(int? valueMin, int? valueMax)
+        {
+            if (valueMin == null)
+            {
+                return valueMax;
+            }
+
+            if (valueMax == null)
+            {
+                return valueMin;
+            }
+
+            return System.Math.Min(valueMin.Value, valueMax.Value);
+        }
+
+        /// <summary>
+        /// The higher of the two values, or the only one given. Null when both are null.
+        /// </summary>
+        private static int? UpperBound(int? valueMin, int? valueMax)
+        {
+            if (valueMax == null)
+            {
+                return valueMin;
+            }
+
+            if (valueMin == null)
+            {
+                return valueMax;
+            }
+
+            return System.Math.Max(valueMin.Value, valueMax.Value);
+        }
     }
 }
